Each presentation context takes one of a limited set of ids, but a caller cannot see how many are left before an addition is refused. Callers should be able to ask. A refused addition should also use up no ids, so a smaller one can still succeed.

Ids come from NextContextId, and the only sign that they have run out is the DicomException thrown once that counter passes 257. AnyPresent says whether the collection holds anything, but nothing says how much room remains. A caller adding many object types therefore has to hit the exception to find the limit. DicomPrint adds several contexts one after another, which is the sort of code that could ask first.

The counter is the right source for the answer, not Count. AssociationBase also adds ready-made contexts directly, and contexts can be removed, so Count need not match the ids given out. Ids are odd and fit in a byte, so (257 - NextContextId) / 2 gives what is left: 128 for a counter of 1, one for 255, none for 257. I describe it as ids not yet given out, because removing a context does not return its id.

That number is only honest if a refusal leaves the counter alone. Today the check runs after the counter has moved, and the throw leaves it there. Take a counter of 253, with ids 253 and 255 free, and an object type that needs three contexts. The counter reaches 259 and the call throws. Nothing was added, yet the formula would give -1, and a following request for a single context would be refused too. If I remember the counter on entry and put it back before throwing, it returns to 253, two ids remain, and the single context gets 253. Checking up front instead would mean knowing how many contexts the offered encodings need, which is only settled once the loop has sorted them.

The exception and its condition stay as they are, and since contexts are added only after the check, there is nothing else to undo. Tests should pin 128 on a new collection, zero once 255 is taken with the next addition still throwing, and the 253 case, including the smaller addition that succeeds afterwards.

@@ -44,6 +44,15 @@
 	/// Check if there are any presentation contexts
 	/// </summary>
 	public bool AnyPresent { get { return Count > 0; } }
+
+	/// <summary>
+	/// Number of presentation contexts that can still be given an id by this collection.
+	/// Removing a context does not give its id back.
+	/// </summary>
+	public int RemainingContexts {
+		// Ids are the odd numbers up to 255, so NextContextId is 257 when none are left.
+		get { return (257 - this.NextContextId) / 2; }
+	}
 
 	/// <summary>
 	/// Add a presentation context for each registered abstract syntax with the specified transfer syntax.
@@ -90,6 +99,8 @@
 		DicomContext context = new DicomContext(32, BufferMode.Low, this.Syntaxes);
 		List<DicomContext> pending = new List<DicomContext>();
 		bool anyShared = false;
+		// Kept so that the ids taken below can be given back if they do not all fit.
+		ushort firstContextId = this.NextContextId;
 		foreach (string offered in AssociationBase.GetOfferedTransferSyntaxes(abstractSyntax, transferSyntax)) {
 			string syntax = offered;
 			// A leading "*" marks an encoding that may go in a context of its own; that only
@@ -134,7 +145,12 @@
 		// NextContextId has already moved past the last id given out, so for example after id 255
 		// it is 257 and nothing is thrown; the next id would be 257, which does not fit in a byte,
 		// so the check is > 257.
-		if (this.NextContextId > 257) throw new DicomException((DicomErrorSource)null, (DicomError)89);
+		if (this.NextContextId > 257) {
+			// Nothing has been added yet, so a refused call uses up no ids and a smaller one can
+			// still succeed.
+			this.NextContextId = firstContextId;
+			throw new DicomException((DicomErrorSource)null, (DicomError)89);
+		}
 		foreach (DicomContext separate in pending) this.Add(separate);
 		if (anyShared) this.Add(context);
 		// When every encoding went to a separate context, the returned context was never added and
